Whoever asks for an animation sheet today must already know how many cells it has. Ask for too few and the extra frames are silently dropped; ask for too many and the array ends in nulls that play as blank frames. Projectile sheets, for example, are requested with a fixed 8. Add a way to fetch a sheet by atlas key and name alone, sized to the run of consecutive cells the resident atlas holds, starting at cell 0. It should be null when there is none. Existing lookups must keep their results, and unloading must still destroy every cut sprite.

The lookup by name takes its length from the caller. It allocates an array of exactly the requested number of cells, asks the atlas for each name built from the sheet name and an index, and leaves a null wherever the atlas has nothing. The atlas knows which cells exist, but that knowledge never gets back to the caller as a length. The number has to be kept in step with the art by hand.

The cost shows up in both directions. Take an atlas holding burst_0 to burst_4 and a request for "burst" with 8 cells: the result has length 8, five sprites and three trailing nulls. Take one holding burst_0 to burst_11 with the same request: the result has the first eight sprites and no hint that four more exist. VfxSheet asks for projectile sheets with a literal 8, so this is a real shape of call in the program, and an artist who draws a longer projectile would probably see it cut short.

I want a second public lookup, FullSheet, which takes only the key and the name. It follows the same contract as its neighbour: it reads the atlas through cache.Get, returns null if none is resident, and never starts a load. For the five-cell atlas it returns five sprites, and for the twelve-cell one it returns twelve. For a name with no cell 0 it returns null, which matches how the existing lookup reports a sheet with no cells at all.

To find the length I probe cell 0, then 1, and so on, and stop at the first one the atlas lacks. SpriteAtlas can also hand over all of its sprites at once, but that clones the entire atlas to answer a question about one sheet, and the names would then need parsing and sorting. Probing touches only the cells that belong to the sheet plus one miss at the end. An atlas is finite, so the loop always ends without a cap.

Stopping at the first miss has one consequence that must be written down. If an atlas holds burst_0, burst_1 and burst_3, the new lookup returns two sprites, whereas the counted lookup with 4 returns four entries with a null at index 2. I accept that difference: a caller who wants an array with holes must know the intended length, and the counted lookup still serves that. In return, every entry of the new array is a real sprite, so a player of it needs no guard per frame.

The memo needs some care. ByName returns whatever array was stored first for a name, so its length reflects the first caller's count. If the new lookup read or wrote there, a counted request for 8 made earlier would decide the answer of a call that promises the atlas's own length, and the reverse order would change what counted callers receive today. I therefore keep the open-ended results in a dictionary of their own, Full, and the two never influence each other's arrays.

Two sets of arrays raise the question of who owns the sprites. GetSprite hands out a clone on each call, and Unload currently finds the clones by walking the arrays in ByName. If both lookups cut the same sheet independently, the five-cell example would leave ten clones alive for five pictures, and Unload would have to walk both dictionaries. If they shared clones while Unload still walked arrays, the same sprite would be handed to Object.Destroy twice.

A per-cell store settles both points. Cells maps the full cell name to its clone, and both lookups go through one small helper that asks the atlas only when the name is not there yet. The arrays then merely refer to sprites, and Unload destroys the values of Cells, each of which appears once. Missing cells are stored as null too, so after a counted request for 8 on the five-cell atlas, the open-ended lookup finds cells 0 to 4 and the known miss at 5 without going back to the atlas.

For the counted path nothing a caller can observe moves. It still checks ByName first, still allocates the requested length, still fills missing positions with null, and still stores null for a sheet with no cells. With "burst" and 8 on the five-cell atlas the answer before and after is the same: length 8, sprites at 0 to 4, nulls at 5 to 7. Only the source of each sprite changes, from a direct atlas call to the shared store.

Unloading keeps its order as well. The sheet record is removed, the clones are destroyed, and then the atlas handle is released. The null check in the destroy loop stays necessary, because Cells deliberately holds nulls for misses. Once the record is gone, the next lookup after a reload starts with an empty store, so no destroyed sprite can leak into a fresh array through any of the dictionaries.

I considered simply letting a zero or negative count mean "all of it" on the existing lookup. A zero count already has a meaning there, an empty request that is cached as null, and a magic value would be easy to pass by accident from a miscomputed count. A separate name also lets the comment state the rule about gaps where a caller will read it. I leave VfxSheet on its fixed count here; moving it over is a separate decision, since its playback may rely on eight entries.

A test should use an atlas with a sheet of a known length and pin that the open-ended lookup returns exactly that many non-null sprites, that a repeat call gives the same array, and that a counted call made before or after it keeps its own length. It should also check that both arrays hold the same sprite at index 0, that a sheet with a gap ends before the gap, that an unknown name gives null, and that all sprites are destroyed after the atlas unloads.

@@ -2,9 +2,11 @@
  * Loads sprite atlases through Addressables by skin key, holds them in a SkinAnimCache, and cuts
  * named animation sheets out of whichever atlas is currently resident. Load resolves the key to a
  * location, loads the first match and records its handle. Unload destroys every sprite cut for
- * that key and then releases the handle. Sheet and HeroSheet only read what the cache already
- * holds, and memoize results per key so repeated calls return the same arrays until that atlas
- * unloads. Callers must Request or Subscribe first, or the lookups return null.
+ * that key and then releases the handle. Sheet, FullSheet and HeroSheet only read what the cache
+ * already holds, and memoize results per key so repeated calls return the same arrays until that
+ * atlas unloads. Sheet and HeroSheet cut a known number of cells, while FullSheet takes the length
+ * from the atlas. Each cell is cloned once and shared by every array that contains it. Callers
+ * must Request or Subscribe first, or the lookups return null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,16 @@
     private sealed class AtlasSheets
     {
         public readonly Dictionary<string, Sprite[]> ByName = new Dictionary<string, Sprite[]>();
+        /// <summary>
+        /// Sheets whose length was read off the atlas, with null for a sheet that has no cell 0.
+        /// Kept apart from ByName, where an array has the length its first caller asked for.
+        /// </summary>
+        public readonly Dictionary<string, Sprite[]> Full = new Dictionary<string, Sprite[]>();
+        /// <summary>
+        /// Every sprite cut from the atlas, keyed by full cell name, with null for a cell the atlas
+        /// lacks. The sheet arrays only refer to these sprites, so Unload destroys them from here.
+        /// </summary>
+        public readonly Dictionary<string, Sprite> Cells = new Dictionary<string, Sprite>();
         /// <summary>
         /// Both arrays are indexed by (int)PlayerSkinFrames.Sheet, so every sheet value must cast
         /// below 12. Resolved separates a sheet not yet looked up from one that was looked up and
@@ -70,6 +82,17 @@
         var atlas = cache.Get(key);
         return atlas != null ? Named(atlas, SheetsOf(key), name, cells) : null;
     }
+
+    /// <summary>Like Sheet, for callers that do not know the cell count: the array is as long as the run of
+    /// consecutive cells the resident atlas holds, starting at cell 0. Entries are never null, but a gap in the
+    /// numbering ends the run, so use Sheet when holes have to be kept. Null when the atlas lacks cell 0 or no
+    /// atlas is resident.</summary>
+    public static Sprite[] FullSheet(string key, string name)
+    {
+        var atlas = cache.Get(key);
+        return atlas != null ? Whole(atlas, SheetsOf(key), name) : null;
+    }
+
     public static Sprite[] HeroSheet(string key, string skinId, PlayerSkinFrames.Sheet sheet)
     {
         var atlas = cache.Get(key);
@@ -100,12 +123,41 @@
         if (loaded.ByName.TryGetValue(name, out var sprites)) return sprites;
         sprites = new Sprite[cells];
         bool any = false;
-        // Cells are looked up as "{name}_{i}". For example, name "run" with cells 3 fetches run_0,
-        // run_1 and run_2. Missing cells stay null inside the array.
-        for (int i = 0; i < cells; i++) { sprites[i] = atlas.GetSprite($"{name}_{i}"); any |= sprites[i] != null; }
+        // For example, name "run" with cells 3 fetches run_0, run_1 and run_2. Missing cells stay
+        // null inside the array.
+        for (int i = 0; i < cells; i++) { sprites[i] = Cell(atlas, loaded, name, i); any |= sprites[i] != null; }
         // A sheet with no cells in the atlas is cached as null, so later lookups skip it.
         loaded.ByName[name] = any ? sprites : null;
         return loaded.ByName[name];
+    }
+
+    private static Sprite[] Whole(SpriteAtlas atlas, AtlasSheets loaded, string name)
+    {
+        // As in Named, a hit returns even a cached null.
+        if (loaded.Full.TryGetValue(name, out var sprites)) return sprites;
+        var run = new List<Sprite>();
+        // run.Count is always the index of the next cell. The first missing cell ends the run, so
+        // run_0, run_1 and run_3 give a sheet of two.
+        for (var s = Cell(atlas, loaded, name, 0); s != null; s = Cell(atlas, loaded, name, run.Count))
+            run.Add(s);
+        sprites = run.Count > 0 ? run.ToArray() : null;
+        loaded.Full[name] = sprites;
+        return sprites;
+    }
+
+    /// <summary>
+    /// Cuts the cell "{name}_{index}", or returns the clone already cut for it. Misses are stored
+    /// too, so the atlas is asked at most once per cell name.
+    /// </summary>
+    private static Sprite Cell(SpriteAtlas atlas, AtlasSheets loaded, string name, int index)
+    {
+        string cell = $"{name}_{index}";
+        if (!loaded.Cells.TryGetValue(cell, out var sprite))
+        {
+            sprite = atlas.GetSprite(cell);
+            loaded.Cells[cell] = sprite;
+        }
+        return sprite;
     }
 
     private static void Load(string key, System.Action<SpriteAtlas> done)
@@ -140,9 +192,9 @@
         // Sprites are destroyed before the atlas handle is released.
         if (sheets.Remove(key, out var loaded))
         {
-            foreach (var sprites in loaded.ByName.Values)
-                if (sprites != null)
-                    foreach (var s in sprites) if (s != null) Object.Destroy(s); // GetSprite hands out clones
+            // Cells holds each sprite once, however many sheet arrays share it.
+            foreach (var s in loaded.Cells.Values)
+                if (s != null) Object.Destroy(s); // GetSprite hands out clones
         }
         if (handles.Remove(key, out var handle)) Addressables.Release(handle);
     }
